The mech's laser and ground pound run as coroutines that nothing outside them can stop. A hit that lands mid-shot gets its knockback swallowed, because the beam keeps resetting the mech's position. Deactivating the mech mid-move can leave the charge sound playing, the beam in the world, gravity at eight times its value, the DestroyWall child enabled and input locked. A ground pound still in progress at death leaves that heavy gravity in place. The two moves can also start on top of each other.

Both moves should be interruptible and clean up completely. Each should refuse to start while the other runs.

Today `LaserAttack` keeps everything it creates in locals: the charge ball, the charge sound instance, the beam object and the fire sound. Teardown happens only at points the coroutine itself reaches. The charge is stopped and destroyed after the charge loop. The fire sound gets `EndFire` and is released after the shot. The beam is destroyed and `using_laser` cleared at the very end. `GroundPound` works the same way. It saves gravity into a local `old_gravity`, multiplies gravity by eight, enables the DestroyWall on the second child and clears `canMove`. It restores gravity and the DestroyWall once `controller.collisionData.bottom` turns true, and gives back `canMove` only after a further 0.1 s wait. Nothing outside either coroutine holds a handle to it or knows what to undo.

That matters first for damage. `TakeDamage` sets `velocity` to a knockback such as (10, 5) or (-10, 5). While the beam is up, though, the `Util.OverTime` callback writes `transform.position = start - new Vector3(0.1f * faceSide * p, 0)` every frame. The mech therefore stays within 0.1 units of where it started firing for the whole `laser_shoot_time`, which is 0.7 s at full charge. Meanwhile Update zeroes input because `using_laser` is set. The knockback does nothing and the shot carries on as if the hit never landed.

Deactivation is the second problem. Unity stops a behaviour's coroutines when its GameObject goes inactive, but nothing they spawned is cleaned up. The charge sound was started with `CreateInstance` and has no stop left to reach, so it keeps playing. The beam is not parented to the mech, so it stays in the world. `using_laser` stays true, so after reactivation Update zeroes input on every frame and the laser can never fire again. A ground pound cut off mid-fall is worse. `gravity` is a public field left at eight times its value, DestroyWall stays enabled, `canMove` stays false and `usingGroundPound` stays true, so no new pound can ever start.

Death is the third problem. `DeathCo` sets `dead` and `canMove` and starts `DeathSpin`. A ground pound begun just before the lethal hit is still holding the multiplied gravity, which the death spin probably integrates itself, so the body would drop far faster than a normal death. The laser is not an issue here, because the lethal hit goes through `TakeDamage` and cancels it before the death check.

The last problem is overlap. Fire can start the laser during a ground pound, and pushing down can start a ground pound during the laser. Both coroutines then write `transform.position` every frame and fight over it.

My plan is to lift the laser's leftovers into fields: `laserChargeBall`, `laserBeam`, `laserChargeInstance` and `laserFireInstance`, plus the `Coroutine` handle returned by `StartCoroutine`. The teardown moves into small methods that the normal path and a cancel both use. `EndLaserCharge` stops and releases the charge sound and destroys the ball. `EndLaserFireSound` sets `EndFire` and releases, exactly as the finished shot does today. `EndLaser` calls both, destroys the beam, clears the "Lasor" animator bool and `using_laser`, and drops the handle. `CancelLaser` returns at once when `using_laser` is false. Otherwise it stops the routine and calls `EndLaser`.

Sharing these methods keeps one definition of what "finished" means. The one alternative the code suggests is to have the coroutine poll a flag and bail out. That fails for deactivation, because a stopped coroutine never polls anything. It also needs a check after every yield, including inside the `OverTime` callbacks.

Each end method null-checks and nulls out what it frees. That makes calling them twice safe. The short-charge exit already ran `EndLaserCharge` before it calls `EndLaser`. A cancel that lands after the natural end finds nothing left to free.

A cancel can fall in any window. It might come during the 0.1 s wait after charging, when the ball still exists, or during the 0.05 s pause before the beam exists. It might come mid-shot, or during the fade after `EndFire`. The null checks handle every one of these. The beam uses Unity's overloaded null test, so a beam destroyed elsewhere is also fine.

I also need to check that `Util.OverTime` returns a plain enumerator rather than starting its own coroutine. If it does return an enumerator, which is probably the case, stopping the outer routine stops the nested one as well. Otherwise its callback would keep touching a destroyed `laser`.

The ground pound gets the same treatment through `groundPoundRoutine`, `groundPoundGravity` and a `groundPoundFalling` flag. The flag matters because a cancel during the 0.2 s rise must not "restore" a gravity that was never multiplied. `RestoreGroundPoundFall` puts gravity back and disables DestroyWall, but only while falling. `EndGroundPound` calls it, then sets `canMove` true, clears `usingGroundPound` and drops the handle. `CancelGroundPound` stops the routine and calls `EndGroundPound`. The coroutine keeps its visible behaviour: it calls `RestoreGroundPoundFall` on landing and `EndGroundPound` after the 0.1 s wait.

The wiring goes in four places. `TakeDamage` calls `CancelLaser` right after it starts a new invincibility window. It does this only for landed hits, so a hit ignored during invincibility leaves the shot alone. A hit during a ground pound does not cancel the pound, because the pound's landing is the part that breaks walls. `DeathCo` calls `CancelGroundPound` before it sets `canMove` false. The order matters because `EndGroundPound` sets `canMove` true. `OnDisable` calls both cancels after releasing `jump`. Update stores the handles from `StartCoroutine`, refuses the laser while `usingGroundPound` is set and refuses a ground pound while `using_laser` is set.

Here is one example: a fully charged shot hit a third of the way in, from a source to the right with no Knockback component. Today velocity becomes (-10, 5), yet the mech stays pinned near `start` for the rest of the 0.7 s shot and then fades out with input still zeroed. With the change, the beam, sound and "Lasor" bool go away in the same call. `using_laser` is false before the next Update, and `controller.Move` carries the mech left and up.

A second example is a deactivation mid-fall with gravity 40. Today gravity stays at 320 after reactivation and the mech can neither move nor pound again. With the change, gravity is back to 40, DestroyWall is off and `canMove` is true.

The header comment and the ground-pound comments now describe the cancellation, the ban on overlap and the restore-on-cancel. A hit outside the laser still yields (10, 5) or (-10, 5) as before, because `CancelLaser` does nothing then. A plain ground pound still lands with DestroyWall off and the old gravity back.

Tests should pin down four things. After a hit during the laser shot, the beam and charge ball are gone, `using_laser` is false and the mech's x changes on the following frames. Disabling the mech mid-pound and enabling it again restores gravity, DestroyWall and movement. Holding down while firing does not start a pound. The existing knockback and pound assertions keep their values.

@@ -4,8 +4,10 @@
  * ground. It then applies capped gravity, hands the frame's displacement to TileController.Move
  * and reads its collision flags back. The laser, ground pound and death run as coroutines that
  * take over through using_laser, usingGroundPound, canMove and dead, which Update checks to zero
- * input or return early. Damage arrives through Health's OnDamage event, where invincibility can
- * cancel it and knockback rewrites velocity.
+ * input or return early. The laser and ground pound never overlap, and each can be cancelled from
+ * outside its coroutine with its sounds, objects, gravity and input lock put back. Damage arrives
+ * through Health's OnDamage event, where invincibility can cancel it, a landed hit stops the laser
+ * and knockback rewrites velocity. Death stops a ground pound, and disabling the mech stops both.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +85,21 @@
 	bool using_laser = false;
 	bool usingGroundPound = false;
 
+	// Handles and leftovers of the laser and ground pound, kept in fields so either move can be
+	// torn down from outside its coroutine (a hit, death or disable) without leaving anything behind.
+	Coroutine laserRoutine;
+	GameObject laserChargeBall;
+	GameObject laserBeam;
+	FMOD.Studio.EventInstance laserChargeInstance;
+	FMOD.Studio.EventInstance laserFireInstance;
+	Coroutine groundPoundRoutine;
+	float groundPoundGravity;
+	/// <summary>
+	/// True only while the ground pound holds the multiplied gravity and the enabled DestroyWall,
+	/// so a cancel during the rise does not restore a gravity that was never changed.
+	/// </summary>
+	bool groundPoundFalling = false;
+
 	public int RightFacing{
 		get{
 			// -1 when the sprite is flipped (facing left), 1 otherwise; used to place and aim the
@@ -160,6 +177,10 @@
 	void OnDisable(){ 
 		GetComponent<Health>().OnDamage -= TakeDamage;
 		jump.release();
+		// Deactivating the object stops its coroutines but not what they spawned or changed, so
+		// both moves are torn down here and the mech starts fresh when enabled again.
+		CancelLaser ();
+		CancelGroundPound ();
 	}
 
 	public void WalkEvent()
@@ -189,6 +210,9 @@
 		}
 
 		invincibilityCurrent = invincibilityTime;
+		// A landed hit interrupts the laser so the knockback below can move the mech; the beam
+		// would otherwise keep pinning its position until the shot ended.
+		CancelLaser ();
 		StartCoroutine (DamageTakenCoroutine());
      
 		if (source)
@@ -234,6 +258,9 @@
 		GameObject.Find ("Health_Bar").GetComponent<Bar>().barPercent = 0;
 		GameObject cam = GameObject.Find ("Main Camera");
 		cam.GetComponent<CameraController> ().enabled = false;
+		// A ground pound in progress would leave eightfold gravity on the death spin. It is
+		// cancelled before canMove is cleared, since ending the pound sets canMove again.
+		CancelGroundPound ();
 		dead = true;
 		canMove = false;
 		StartCoroutine (DeathSpin());
@@ -246,16 +273,16 @@
 
 	IEnumerator LaserAttack()
 	{
-		FMOD.Studio.EventInstance laserSound = null;
 		Animator mechAnim = GetComponent<Animator> ();
 		int faceSide = sprRender.flipX ? -1 : 1;
 		mechAnim.SetBool ("Lasor", true);
 		GameObject chargeBall = (GameObject)Instantiate (Resources.Load ("Prefabs/PlayerChargeBall"), 
 			transform.position + new Vector3(laser_displacement_x + transform.localScale.x/2, laser_displacement_y*faceSide, 0) * faceSide, Quaternion.identity);
 		chargeBall.transform.parent = transform;
+		laserChargeBall = chargeBall;
 		Animator anim = chargeBall.GetComponent <Animator>();
-		FMOD.Studio.EventInstance chargeSound = FMODUnity.RuntimeManager.CreateInstance (LaserChargeSound);
-		chargeSound.start ();
+		laserChargeInstance = FMODUnity.RuntimeManager.CreateInstance (LaserChargeSound);
+		laserChargeInstance.start ();
 
 		float min_charge_time = 0.5f;
 		float max_charge_time = 2f;
@@ -278,13 +305,10 @@
 			yield return null; 
 		}
 		yield return new WaitForSeconds (0.1f);
-		chargeSound.stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
-		chargeSound.release ();
-		Destroy (chargeBall);
+		EndLaserCharge ();
 
 		if (charge_time < min_charge_time) {
-			mechAnim.SetBool ("Lasor", false);
-			using_laser = false;
+			EndLaser ();
 			yield break;
 		}
 				
@@ -302,8 +326,9 @@
 			transform.position + new Vector3(distance/2 + laser_displacement_x*faceSide - 1 * faceSide, laser_displacement_y*faceSide, 0) * faceSide, 
 			Quaternion.identity);
 		laser.transform.localScale = new Vector3 (0, 0);
-		laserSound = FMODUnity.RuntimeManager.CreateInstance (LaserSound);
-		laserSound.start ();
+		laserBeam = laser;
+		laserFireInstance = FMODUnity.RuntimeManager.CreateInstance (LaserSound);
+		laserFireInstance.start ();
 		laser.GetComponent<Knockback> ().knockback = new Vector2 (faceSide, 0);
 
 		Vector3 start = transform.position;
@@ -349,9 +374,7 @@
 			laser.transform.position = transform.position + 
 				new Vector3 (distance/2 + laser_displacement_x - 0.5f*faceSide +  (faceSide == -1 ? -1 : 0), laser_displacement_y*faceSide, 0) * faceSide;
 		});
-		laserSound.setParameterValue ("EndFire", 1f);
-		laserSound.release ();
-		laserSound = null;
+		EndLaserFireSound ();
 		// After EndFire, the height eases to zero over 0.05 s plus a quarter of the charge time
 		// before the beam is destroyed and using_laser cleared.
 		yield return Util.OverTime (0.05f + charge_time*0.25f, (p, currentTime) => {
@@ -359,9 +382,53 @@
 			laser.transform.localScale = new Vector3 (laser.transform.localScale.x, 
 				laser_size * (1-q), 1);
 		});
-		mechAnim.SetBool ("Lasor", false);
-		Destroy (laser);
+		EndLaser ();
+	}
+
+	void EndLaserCharge(){
+		// Stops the charge sound at once and removes the charge ball; safe to call again once
+		// both are gone.
+		if (laserChargeInstance != null) {
+			laserChargeInstance.stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
+			laserChargeInstance.release ();
+			laserChargeInstance = null;
+		}
+		if (laserChargeBall) {
+			Destroy (laserChargeBall);
+			laserChargeBall = null;
+		}
+	}
+
+	void EndLaserFireSound(){
+		// Ends the fire sound the way a finished shot does, letting its tail play out.
+		if (laserFireInstance != null) {
+			laserFireInstance.setParameterValue ("EndFire", 1f);
+			laserFireInstance.release ();
+			laserFireInstance = null;
+		}
+	}
+
+	void EndLaser(){
+		// Everything the laser leaves behind at any stage: charge, fire sound, beam, the
+		// animator flag and the using_laser lock on input.
+		EndLaserCharge ();
+		EndLaserFireSound ();
+		if (laserBeam) {
+			Destroy (laserBeam);
+			laserBeam = null;
+		}
+		GetComponent<Animator> ().SetBool ("Lasor", false);
 		using_laser = false;
+		laserRoutine = null;
+	}
+
+	void CancelLaser(){
+		// Stops the laser wherever it has got to and cleans up as if it had finished.
+		if (!using_laser)
+			return;
+		if (laserRoutine != null)
+			StopCoroutine (laserRoutine);
+		EndLaser ();
 	}
 
 	IEnumerator GroundPound(){
@@ -376,18 +443,43 @@
 			controller.Move(new Vector2(0, 0.1f));
 		});
 
-		float old_gravity = gravity;
 		// Eightfold gravity and the second child's DestroyWall last until Update's Move reports
-		// ground contact; both are then restored.
+		// ground contact; both are then restored, also when the pound is cancelled mid-fall.
+		groundPoundGravity = gravity;
+		groundPoundFalling = true;
 		gravity *= 8;
 		transform.GetChild(1).GetComponent<DestroyWall>().enabled = true;
 
 		while(!controller.collisionData.bottom) yield return null;
-		gravity = old_gravity;
+		RestoreGroundPoundFall ();
+		yield return new WaitForSeconds(0.1f);
+		EndGroundPound ();
+	}
+
+	void RestoreGroundPoundFall(){
+		// Only undoes the fall phase if it was entered, so a cancel during the rise leaves
+		// gravity alone.
+		if (!groundPoundFalling)
+			return;
+		gravity = groundPoundGravity;
 		transform.GetChild(1).GetComponent<DestroyWall>().enabled = false;
-		yield return new WaitForSeconds(0.1f);
+		groundPoundFalling = false;
+	}
+
+	void EndGroundPound(){
+		RestoreGroundPoundFall ();
 		canMove = true;
 		usingGroundPound = false;
+		groundPoundRoutine = null;
+	}
+
+	void CancelGroundPound(){
+		// Stops the ground pound at any stage and gives back gravity, DestroyWall and movement.
+		if (!usingGroundPound)
+			return;
+		if (groundPoundRoutine != null)
+			StopCoroutine (groundPoundRoutine);
+		EndGroundPound ();
 	}
 
     void Update() {
@@ -411,9 +503,10 @@
 			punch.GetComponent<ReflectChargeShot> ().launchVelocity = new Vector2 (RightFacing * 1.5F, 0);
 			punchCooldownTimer = punchCooldown;
 		}
-		if (Input.GetButtonDown ("Fire") && !using_laser) {
+		// The laser cannot start during a ground pound: both would write the position every frame.
+		if (Input.GetButtonDown ("Fire") && !using_laser && !usingGroundPound) {
 			using_laser = true;
-			StartCoroutine (LaserAttack ());
+			laserRoutine = StartCoroutine (LaserAttack ());
 		}
 
 		// Zeroed input lets SmoothDamp slow the mech down rather than stop it dead.
@@ -488,10 +581,10 @@
 		jumpHeight = transform.position.y - startJumpHeight;
 
 		// Pushing down past -0.9 while airborne starts a ground pound; usingGroundPound blocks
-		// restarting until it ends.
-		if (!usingGroundPound && !controller.collisionData.bottom && Input.GetAxis ("Vertical") < -0.9f) {
+		// restarting until it ends, and an active laser blocks starting one at all.
+		if (!usingGroundPound && !using_laser && !controller.collisionData.bottom && Input.GetAxis ("Vertical") < -0.9f) {
 			usingGroundPound = true;
-			StartCoroutine (GroundPound ());
+			groundPoundRoutine = StartCoroutine (GroundPound ());
 		}
 
 		// Variable jump height: releasing Jump while rising cuts vertical speed to zero; a jump
